The flag-guarded action methods (LayDown, Eat, EndEat, Sleep, Roar, Jump, Attack, Attack2) fall out of step with the animator whenever EnableState drops their request. Called during an attack, they fire nothing but still clear every flag, the attack flag included, and set their own. Repeated after the clip has ended while the recorded state is unchanged, they also fire nothing and the flag stays set, even though they pass force. Dropped requests should change nothing, forced requests should replay their animation, and an attack cut short must not report ending later. Joy and EndJoy should likewise leave EndJoyBool alone when dropped.

EnableState has two early returns. The first drops any request while _isAttacking is set. The second drops a request for the state already in _state. The method returns void, so a caller cannot tell whether the trigger fired. It also accepts a force parameter, but no branch ever reads it. Several action methods pass true for force, which shows the intent that these calls bypass the same-state check. Today that argument has no effect.

The action methods all follow one pattern. They check their own flag, call EnableState, call TurnAllStatesOff, and set their own flag. The last two steps run whether or not the trigger fired. Take Roar during an attack. EnableState returns at the attack guard and StartRoar never fires. TurnAllStatesOff then sets _isAttacking to false, and _isRoar becomes true. The animator is still playing the attack, but the component now reports a roar and no attack. The WaitForAttackToEnd coroutine started by Attack is still running. It will clear _isAttacking and raise OnAttackEnded when the clip finishes. If Attack is called again in the meantime, its guard passes because the flag was wrongly cleared. A second coroutine then starts, and the first one can clear the flag and raise OnAttackEnded while the newer attack is still playing.

The same-state drop causes the second half of the problem. After an attack finishes, _isAttacking is false but _state is still ANIMAL_ATTACKING unless something else requested another state. A second Attack call gets past its guard. EnableState(ANIMAL_ATTACKING, true) then returns at the same-state check, so StartAttack does not fire. Even so, _isAttacking becomes true and a coroutine starts. For at least the 0.8 seconds of the initial wait, the component claims an attack that is not playing, and then OnAttackEnded fires for it. Roar behaves the same way. EndRoar clears _isRoar, _state stays ANIMAL_ROARING, and the next Roar sets _isRoar without StartRoar ever firing. Nothing then clears _isRoar, because EndRoar is probably reached only from the roar clip. The player controller checks !IsRoar before its movement branch, so the player would be stuck.

I fix this in two parts. First, EnableState honours force on the same-state check only. A forced request for the recorded state refires its trigger. A forced request during an attack is still dropped, because the class promises that attacks are not interrupted. I leave the attack guard exactly as it is. Second, EnableState returns bool: true when it fired a trigger and recorded the state, false when either guard dropped the request. Every flag-guarded action method now puts the EnableState call into its condition. The flag check and the request are joined with &&, and TurnAllStatesOff and the flag assignment run only when the request was accepted. A dropped request then leaves every flag exactly as it found it.

Changing the return type from void to bool keeps every existing call compiling. The per-frame calls from AnimalAi and PetAi and the call in Update all use EnableState as a statement, so they simply ignore the result. The unforced same-state behaviour those per-frame callers depend on does not change. Two calls with ANIMAL_WALKING still fire StartWalk once.

One alternative is to put an attack check at the top of each action method. That would repeat the guard in eight places and still miss the same-state case. Using the return value of EnableState keeps a single source of truth for whether a request was accepted. Another alternative is to make TurnAllStatesOff leave _isAttacking alone. But Die relies on TurnAllStatesOff to clear everything, and the _isAttacking documentation names TurnAllStatesOff as one of the two places that clear the flag. So the flag clearing stays where it is.

Once the action methods stop clearing the attack flag by accident, the remaining ways an attack flag can be cleared early are Die and any external call to TurnAllStatesOff. In both cases the coroutine would still run to its end and raise OnAttackEnded. After Die, that would tell AnimalAi that an attack ended on a dead animal. To stop this, I keep the started coroutine in a new private Coroutine field. Attack and Attack2 assign it from StartCoroutine. TurnAllStatesOff stops it and nulls it at the same point where it clears _isAttacking. Attack calls TurnAllStatesOff before starting its coroutine, so the fresh coroutine is never stopped by its own method. If the field still holds a coroutine that already finished, StopCoroutine on it does nothing, so I do not need to null the field at the end of WaitForAttackToEnd. Callers will notice one difference: an attack cut short by TurnAllStatesOff or Die no longer raises OnAttackEnded. I update the OnAttackEnded documentation to say so.

Joy and EndJoy have no flags, but they have the same kind of mismatch. They write EndJoyBool before calling EnableState. If the request is dropped, the animator's bool changes even though no new phase is entered. I read the current value with the animator's GetBool before writing it, and I restore that value when EnableState returns false. The write still happens before the trigger, which is the order the existing comment requires.

Here is the first example with a forced request. Attack is called while _state is ANIMAL_IDLE, runs to its end, and _isAttacking goes back to false while _state stays ANIMAL_ATTACKING. Attack is then called again. Today StartAttack does not fire, _isAttacking becomes true, and a new coroutine starts. After the new code, the forced request passes the same-state check, StartAttack fires, EnableState returns true, and the attack proceeds as the first one did.

The second example is Eat while an attack is running. Today the animator gets nothing, _isAttacking becomes false, _isEat becomes true, and the old coroutine keeps running. After the new code, EnableState returns false at the attack guard, so the && condition fails. _isEat stays false, _isAttacking stays true, and the coroutine is untouched. The caller can simply try again once the attack is over.

EndEat and Jump do not pass force. They keep their unforced behaviour: when _state already matches, nothing fires. With the new guard, their flag is no longer set in that case. So IsJump stays false rather than blocking the controller's movement branch behind a jump that never played. I deliberately leave the choice of which actions are forced unchanged. LayDown still picks between the wake-up and lay-down triggers from _isSleep, and that choice is now made inside the condition.

Several comments become false and need updating. The file header says a request for the recorded state fires nothing; that now holds only for unforced requests. The _state field comment needs the same qualification. The TurnAllStatesOff summary says action methods call it after their trigger; that now happens only when the trigger fired. The Attack comment needs rewording because the forced request with no attack running always fires. The EnableState summary needs to describe both force and the return value.

A test should pin down several behaviours. A forced action repeated after its flag was cleared fires its trigger a second time. Every flag-guarded action called during an attack leaves all flags unchanged and fires nothing. Die during an attack never raises OnAttackEnded. Joy dropped during an attack leaves EndJoyBool as it was. Two unforced EnableState calls with the same state still fire once, and EnableState returns true and then false for them.

@@ -1,10 +1,11 @@
 /*
  * Drives an animal's Animator from one current-state value plus per-action flags. Callers request
  * animations through EnableState or the action methods, which fire one named trigger and record
- * the state. A request for the state already recorded fires nothing, and a request made while an
- * attack runs is dropped. Attacks set a flag that a coroutine clears once the attack clip
- * finishes, then raises OnAttackEnded. Death arrives from LiveSystem.onDied and switches the
- * animal into the dead animation.
+ * the state. An unforced request for the state already recorded fires nothing, while most action
+ * methods force theirs so a finished action can play again. A request made while an attack runs
+ * is dropped, and an action method whose request is dropped changes none of its flags. Attacks
+ * set a flag that a coroutine clears once the attack clip finishes, then raises OnAttackEnded.
+ * Death arrives from LiveSystem.onDied and switches the animal into the dead animation.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,14 @@
 	private bool _isAttacking;
 
 	/// <summary>
-	/// Holds the last state accepted by EnableState or set by Die; requests are compared against it
-	/// so an unchanged state does not refire its trigger.
+	/// The WaitForAttackToEnd coroutine last started by Attack or Attack2, or null; TurnAllStatesOff
+	/// stops it so a cleared attack cannot later raise OnAttackEnded or clear a newer attack's flag.
+	/// </summary>
+	private Coroutine _attackRoutine;
+
+	/// <summary>
+	/// Holds the last state accepted by EnableState or set by Die; unforced requests are compared
+	/// against it so an unchanged state does not refire its trigger.
 	/// </summary>
 	private AnimalState _state;
 
@@ -160,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Invoked with no arguments by WaitForAttackToEnd after the attack flag clears; it may be left
-	/// null.
+	/// Invoked with no arguments by WaitForAttackToEnd after the attack flag clears; it is not raised
+	/// for an attack cut short by TurnAllStatesOff or Die, and it may be left null.
 	/// </summary>
 	public Action OnAttackEnded { get; set; }
 
@@ -196,23 +203,34 @@
 
 	/// <summary>
 	/// Joy clears EndJoyBool before its start trigger and EndJoy sets it before its end trigger, so
-	/// the animator's bool matches the phase being entered.
+	/// the animator's bool matches the phase being entered; when EnableState drops the request the
+	/// bool is put back to what it was, since no new phase is entered.
 	/// </summary>
 	public void Joy()
 	{
+		bool endJoy = _animator.GetBool("EndJoyBool");
 		SetExitJoy(false);
-		EnableState(AnimalState.ANIMAL_START_JOY);
+		if (!EnableState(AnimalState.ANIMAL_START_JOY))
+		{
+			SetExitJoy(endJoy);
+		}
 	}
 
 	public void EndJoy()
 	{
+		bool endJoy = _animator.GetBool("EndJoyBool");
 		SetExitJoy(true);
-		EnableState(AnimalState.ANIMAL_END_JOY);
+		if (!EnableState(AnimalState.ANIMAL_END_JOY))
+		{
+			SetExitJoy(endJoy);
+		}
 	}
 
 	/// <summary>
 	/// Clears the action flags but leaves _state and IsAlive alone; each action method calls it
-	/// after its own trigger so only the new action's flag ends up set.
+	/// once its own trigger has fired so only the new action's flag ends up set. A pending attack
+	/// wait is stopped along with the attack flag, so it neither raises OnAttackEnded nor clears a
+	/// later attack's flag.
 	/// </summary>
 	public void TurnAllStatesOff()
 	{
@@ -220,6 +238,11 @@
 		_isEat = false;
 		_isEndEat = false;
 		_isAttacking = false;
+		if (_attackRoutine != null)
+		{
+			StopCoroutine(_attackRoutine);
+			_attackRoutine = null;
+		}
 		_isSleep = false;
 		_isRoar = false;
 		IsJump = false;
@@ -228,12 +251,12 @@
 	public void LayDown()
 	{
 		// Each flag guard makes repeated calls do nothing until TurnAllStatesOff or another action
-		// clears that flag.
-		if (!_isLayDown)
-		{
-			// A sleeping animal gets the wake-up trigger instead of the lay-down one; either way
-			// sleep is cleared and lay-down becomes the only flag set.
-			EnableState(_isSleep ? AnimalState.ANIMAL_WOKE_UP : AnimalState.ANIMAL_LAY_DOWN, true);
+		// clears that flag. The flags change only when EnableState accepts the request, so a
+		// request dropped during an attack leaves every flag, the attack one included, as it was.
+		// A sleeping animal gets the wake-up trigger instead of the lay-down one; either way
+		// sleep is cleared and lay-down becomes the only flag set.
+		if (!_isLayDown && EnableState(_isSleep ? AnimalState.ANIMAL_WOKE_UP : AnimalState.ANIMAL_LAY_DOWN, true))
+		{
 			TurnAllStatesOff();
 			_isLayDown = true;
 		}
@@ -241,9 +264,8 @@
 
 	public void Eat()
 	{
-		if (!_isEat)
-		{
-			EnableState(AnimalState.ANIMAL_EATING, true);
+		if (!_isEat && EnableState(AnimalState.ANIMAL_EATING, true))
+		{
 			TurnAllStatesOff();
 			_isEat = true;
 		}
@@ -251,9 +273,8 @@
 
 	public void EndEat()
 	{
-		if (!_isEndEat)
-		{
-			EnableState(AnimalState.ANIMAL_END_EAT);
+		if (!_isEndEat && EnableState(AnimalState.ANIMAL_END_EAT))
+		{
 			TurnAllStatesOff();
 			_isEndEat = true;
 		}
@@ -261,9 +282,8 @@
 
 	public void Sleep()
 	{
-		if (!_isSleep)
-		{
-			EnableState(AnimalState.ANIMAL_SLEEP, true);
+		if (!_isSleep && EnableState(AnimalState.ANIMAL_SLEEP, true))
+		{
 			TurnAllStatesOff();
 			_isSleep = true;
 		}
@@ -271,9 +291,8 @@
 
 	public void Roar()
 	{
-		if (!_isRoar)
-		{
-			EnableState(AnimalState.ANIMAL_ROARING, true);
+		if (!_isRoar && EnableState(AnimalState.ANIMAL_ROARING, true))
+		{
 			TurnAllStatesOff();
 			_isRoar = true;
 		}
@@ -281,9 +300,8 @@
 
 	public void Jump()
 	{
-		if (!IsJump)
-		{
-			EnableState(AnimalState.ANIMAL_JUMP);
+		if (!IsJump && EnableState(AnimalState.ANIMAL_JUMP))
+		{
 			TurnAllStatesOff();
 			IsJump = true;
 		}
@@ -301,24 +319,23 @@
 
 	public void Attack()
 	{
-		if (!_isAttacking)
-		{
-			// The guard above means no attack is running, so EnableState fires the trigger; the
-			// flag is set only afterwards and the coroutine clears it when the clip ends.
-			EnableState(AnimalState.ANIMAL_ATTACKING, true);
-			TurnAllStatesOff();
-			StartCoroutine(WaitForAttackToEnd());
+		// With no attack running and the request forced, EnableState always fires the trigger
+		// here; the flag is set only afterwards and the coroutine clears it when the clip ends.
+		// TurnAllStatesOff runs before the coroutine starts, so it never stops the new one.
+		if (!_isAttacking && EnableState(AnimalState.ANIMAL_ATTACKING, true))
+		{
+			TurnAllStatesOff();
+			_attackRoutine = StartCoroutine(WaitForAttackToEnd());
 			_isAttacking = true;
 		}
 	}
 
 	public void Attack2()
 	{
-		if (!_isAttacking)
-		{
-			EnableState(AnimalState.ANIMAL_ATTACK2, true);
-			TurnAllStatesOff();
-			StartCoroutine(WaitForAttackToEnd());
+		if (!_isAttacking && EnableState(AnimalState.ANIMAL_ATTACK2, true))
+		{
+			TurnAllStatesOff();
+			_attackRoutine = StartCoroutine(WaitForAttackToEnd());
 			_isAttacking = true;
 		}
 	}
@@ -399,17 +416,19 @@
 
 	/// <summary>
 	/// AnimalAi requests its current animation every frame, so the same-state return makes only the
-	/// first call fire. Example: two calls with ANIMAL_WALKING fire StartWalk once.
-	/// </summary>
-	public void EnableState(AnimalState s, bool force = false)
+	/// first call fire. Example: two calls with ANIMAL_WALKING fire StartWalk once. A forced request
+	/// skips the same-state check and refires its trigger, but is still dropped during an attack.
+	/// Returns true when the trigger fired and the state was recorded, false when it was dropped.
+	/// </summary>
+	public bool EnableState(AnimalState s, bool force = false)
 	{
 		if (_isAttacking)
 		{
-			return;
-		}
-		if (_state == s)
-		{
-			return;
+			return false;
+		}
+		if (_state == s && !force)
+		{
+			return false;
 		}
 		switch (s)
 		{
@@ -476,6 +495,7 @@
 		}
 		// Recorded only after the guards pass, so a rejected request leaves _state untouched.
 		_state = s;
+		return true;
 	}
 
 	/// <summary>
